A status without its own border color, NA included, always gets the same green border as a healthy one, so a titlebar with no status looks as if all is well. Let whoever declares the border converter choose that color, keeping green where nothing is chosen.

ColorBrush picks the border color with a switch on the status. NA has no case, so it lands in the default branch, which assigns Color.FromRgb(0,255, 0), and the comment above the switch says outright that this is the same border as Green. A user looking at the border cannot tell "no status" from "good status", and whoever writes the XAML has no way to alter that, because the value is fixed inside a private method.

Simply giving NA a different fixed color would alter every titlebar that relies on the present look, and I would be guessing at a color that suits all themes. I prefer a settable Color property on the converter, read by the default branch. The converter parameter is another route, but it arrives as an untyped object, would need parsing when written as text in XAML, and would have to be repeated on each binding. A Color property gets WPF's own conversion from names and hex values, and is set once where the converter is declared.

The starting value matters. Color is a struct whose zero value is fully transparent, so an uninitialised property would make the border vanish. I start the backing field at 0, 255, 0. With nothing set, NA gives a brush of 0, 255, 0 both before and after. With the property set to 128, 128, 128, NA gives gray, where today it can only give green. Red still gives 255, 0, 0 either way, since only the default branch reads the property.

The property covers every value that reaches the default branch, not NA alone, so its name and description should say so, and the comment above the switch has to follow. It is a plain property: changing it later affects only later conversions and does not refresh a border already drawn. A test should pin down NA with the property unset, NA with it set, and Red staying as it is with it set.

@@ -11,6 +11,21 @@
     /// </summary>
     public class BorderColorConverter : IValueConverter
     {
+        private Color fallbackColor = Color.FromRgb(0, 255, 0);
+
+        /// <summary>
+        /// Border color for any status that has no color of its own here, such as NA.
+        /// The default is the same color as for Green.
+        /// </summary>
+        /// <remarks>
+        /// A change applies to later conversions only; existing brushes keep their color.
+        /// </remarks>
+        public Color FallbackColor
+        {
+            get { return fallbackColor; }
+            set { fallbackColor = value; }
+        }
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
@@ -32,7 +47,7 @@
         {
             Color C;
             // Unlike the background converter, NA has no case here, so it falls to the default and
-            // gets the same border as Green.
+            // gets FallbackColor, which is the same border as Green unless it has been set.
             switch (Status)
             {
                 case StatusColor.Green:
@@ -45,7 +60,7 @@
                     C = Color.FromRgb(255, 0, 0);
                     break;
                 default:
-                    C = Color.FromRgb(0,255, 0);
+                    C = FallbackColor;
                     break;
             }
             // A new brush is created on every call, not a cached one.
